When something goes wrong in the label style picker, it leaves no record. An import that finds no database and one that finds no styles show the same message. A failed import shows a dialog without saying which project was being read. Gallery items without a style are silently dropped on save, styles can end up sharing a key unnoticed, and a stored label field that is no longer offered just leaves the combo empty. Please write these situations to the application's trace output, with enough detail to find the cause. What users see and what gets saved must stay the same.

The picker makes several quiet decisions, and each one looks like ordinary behaviour from the outside. In the import command, the branch for an empty style list and the branch for a missing database call FormMessage with the same localized text, 10761, and the same project name. Someone who sees that message cannot tell whether the path was wrong or the project simply has no styles. The two causes need different remedies, so the code has to say which one occurred.

The catch in the same method hands the exception to AppHelpers.ShowErrorDialog with null as its second argument. The file name is an out variable declared inside the if condition in the try, so it is out of scope in the catch. I therefore need a local declared before the try that receives the name as soon as the user has chosen it. If the file dialog itself throws, that local is still null, and the message has to say that no file had been chosen yet.

The save path has a quieter problem. GetCustomStyles adds an item only when its label tag holds a StyleInfo, and any other item falls through with nothing said. SaveCustomStyles then passes the defaults plus that collected list to LoadStyles. A custom item with a missing tag therefore disappears from the list the panel receives, and the first sign of it is a style missing later. A warning with the gallery index is the cheapest way to make that loss visible at the moment it happens.

Shared keys are the third gap. The import appends the chosen styles to the panel's current ones without comparing keys, and two projects probably number their custom styles the same way. Suppose the panel holds Style1 to Style9 and the user imports another project's Style9. Under the present lines the list goes to LoadStyles with two entries keyed Style9 and nothing is reported. Under the new lines the trace carries a warning that the style at position 9 shares key Style9 with the style at position 8, counting from zero.

I considered renumbering the imported keys instead. That would change what gets loaded and eventually stored, and a profile may refer to a style by its key, which I would have to check first. The request is for diagnostics, so I report the clash and leave the list exactly as it is. If the warnings turn out to be common, a separate change can decide on a numbering rule with that evidence in hand.

The check is a small static helper, TraceDuplicateKeys, because both the import and SaveCustomStyles build a complete list just before LoadStyles. It remembers the first position of every key in a dictionary, so the warning can name both styles rather than only the later one. The dictionary uses the default, case-sensitive comparison, so Style9 and style9 count as different keys. A null style or a null key would make the lookup throw, so the helper reports such an entry separately and moves on; a diagnostic must not introduce a failure of its own.

In both callers the helper runs before LoadStyles. If the panel throws on a bad list, the warning is already in the trace and probably explains the exception that follows. The line saying how many styles were imported comes after the gallery refill and the refresh request, so its presence means the whole import ran through. The save line is written before loading and is worded as "saving" for that reason.

The label field combo is the last area. LoadLabelFields checks the field radio button when a field name is stored and then looks for a matching item. When nothing matches, the combo stays without a selection and the user has no hint why. The loop leaves early only through the break after a match, so its index equals the item count exactly when the search failed. I test that instead of reading SelectedIndex again, because it depends only on the loop and not on how the combo control behaves.

Knowing that a field is missing is only half the answer, so GetStringFields should say why. Today one compound condition rejects a field for being deleted, for not being a string, for matching a catalog name, or for repeating a name already taken. I split it into a chain that tests the same four things in the same order and records a short reason. A field is added exactly when no reason was found, which is the same set as before, and in the same order.

As an example, take a link layer with two string fields, TAG and PIPE_ID, neither in the catalog, where PIPE_ID is marked deleted and is also the stored field. The present lines return only TAG and the combo opens with nothing selected. The new lines return the same single field, but the trace says that the layer offers 1 label field and skipped PIPE_ID (deleted), followed by a warning that the stored link label field 'PIPE_ID' matches none of the 1 offered fields. Read together, the two lines name the cause.

A missing layer is a separate case. GetStringFields returns an empty dictionary when the viewer has no layer of that name, which the combo cannot distinguish from a layer without string fields. I put a warning with the layer name in that branch. It appears even when no field is stored, and I think that is right, since it means the user is offered an empty choice.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency. Debug would vanish from release builds, and those are where a record is most useful. The Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth confirming in the build settings. Every message starts with one shared prefix, so the picker's lines can be filtered out of a common listener. File and field names are always passed as arguments rather than joined into the format string, so a brace in a path cannot break the formatting.

I split the levels by meaning. An import that throws is an error; a missing database, an empty style list, a dropped item, a shared key, a missing layer and an unmatched field are warnings; successful imports, saves and the field summary are information. The constructor and CreateDefaultStyles keep their signatures, so the property editors and project loading code that use them are unaffected. The import command's message boxes and error dialog are still shown with the same arguments, and the trace call comes just before each of them.

A test should attach a TraceListener and pin a few things down. A list with a repeated key should give one warning naming both positions, and a list with distinct keys should give none. An import from a project without a database and one from a project without styles should give different warnings while showing the same message. For fields, the returned names and their order should match the old condition across deleted, non-string, catalog and repeated names, because that loop is the only place where existing logic is rearranged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -31,6 +32,12 @@
     private const int RowCount = 2;
 
     private const int ColumnCount = 4;
+
+    /// <summary>
+    /// Start of every trace message of this form, so its lines can be found among those of the
+    /// rest of the program.
+    /// </summary>
+    private const string TracePrefix = "StyleSelectorForm: ";
 
     /// <summary>
     /// Count of built-in styles; it equals the eight styles CreateDefaultStyles builds and the
@@ -178,11 +185,15 @@
     private void importCommand_Click(object sender, CommandEventArgs e)
     {
         FormMain form = AppContext.MainForm;
+        // Declared outside the try block so that the catch can name the project being read; it
+        // stays null until a file is chosen.
+        string importPath = null;
         try
         {
             // The command's tooltip text doubles as the open dialog's title.
             if (FileDialogs.ShowOpenFileDialog(importCommand.Properties.TooltipText, null, ModelConstants.ToLegacyTitle(Localizer2.GetLocalizedString("2094"), false), null, form, out string fileName, false))
             {
+                importPath = fileName;
                 ProjectFile projectFile = new ProjectFile(fileName, false);
                 if (System.IO.File.Exists(projectFile.DatabasePath))
                 {
@@ -202,28 +213,46 @@
                             styles.Clear();
                             styles.AddRange(profileView.GetStyles());
                             styles.AddRange(importForm.SelectedItems);
+                            // Checked before loading, so the warning is written even if the panel
+                            // throws on the list.
+                            TraceDuplicateKeys(styles, "import");
                             profileView.LoadStyles(styles);
                             // The gallery is refilled so it shows the styles just loaded into the
                             // panel.
                             FillGallery();
                             form.gclass1_0.RequestRefresh();
+                            Trace.TraceInformation(TracePrefix + "imported {0} style(s) from '{1}'", importForm.SelectedItems.Length, importPath);
                         }
                     }
                     else
                     {
-                        // An empty style list and a missing database show the same message.
+                        // An empty style list and a missing database show the same message; only
+                        // the trace tells them apart.
+                        Trace.TraceWarning(
+                            TracePrefix + "import from '{0}' found no styles: database '{1}' gave {2}",
+                            importPath,
+                            projectFile.DatabasePath,
+                            styles == null ? "no list" : "an empty list");
                         FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("10761"), projectFile.ProjectName), MessageBoxIcon.Hand);
                         return;
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        TracePrefix + "import from '{0}' found no database at '{1}'",
+                        importPath,
+                        projectFile.DatabasePath);
                     FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("10761"), projectFile.ProjectName), MessageBoxIcon.Hand);
                 }
             }
         }
         catch (Exception exception)
         {
+            Trace.TraceError(
+                TracePrefix + "import from '{0}' failed: {1}",
+                importPath ?? "(no file chosen yet)",
+                exception);
             // Any exception from reading the project or loading styles is shown in an error dialog
             // instead of propagating.
             AppHelpers.ShowErrorDialog(exception, null);
@@ -261,6 +290,12 @@
         // Defaults are rebuilt on each save, and the custom items are appended in gallery order.
         List<StyleInfo> styles = CreateDefaultStyles();
         styles.AddRange(customStyles);
+        // Adding, editing and deleting all save through here, so each of them gets the key check.
+        TraceDuplicateKeys(styles, "save");
+        Trace.TraceInformation(
+            TracePrefix + "saving {0} styles, {1} of them custom",
+            styles.Count,
+            customStyles.Count);
         fm.HydraulicPanel.LoadStyles(styles);
         fm.HydraulicPanel.RefreshProfilePanel();
     }
@@ -277,8 +312,45 @@
             {
                 customStyles.Add(item);
             }
+            else
+            {
+                // The item is left out of the list that gets saved, so its loss is recorded here.
+                Trace.TraceWarning(TracePrefix + "gallery item {0} holds no style and is left out of the custom styles", i);
+            }
         }
         return customStyles;
+    }
+
+    /// <summary>
+    /// Writes a warning for every style whose key is missing or already used earlier in the list.
+    /// IsSelected matches by key alone, so styles sharing a key would be shown as selected
+    /// together. The list itself is not changed.
+    /// </summary>
+    private static void TraceDuplicateKeys(List<StyleInfo> styles, string action)
+    {
+        Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+        for (int i = 0; i < styles.Count; i++)
+        {
+            StyleInfo style = styles[i];
+            if (style == null || style.key == null)
+            {
+                Trace.TraceWarning(TracePrefix + "{0}: the style at position {1} has no key", action, i);
+                continue;
+            }
+            if (firstPositions.TryGetValue(style.key, out int firstPosition))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0}: the style at position {1} shares key {2} with the style at position {3}",
+                    action,
+                    i,
+                    style.key,
+                    firstPosition);
+            }
+            else
+            {
+                firstPositions.Add(style.key, i);
+            }
+        }
     }
 
     private void editCommand_Click(object sender, CommandEventArgs e)
@@ -373,6 +445,15 @@
                 }
                 i++;
             }
+            // The loop stops early only on a match, so reaching the item count means none matched.
+            if (i == fieldComboBox.Items.Count)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "stored {0} label field '{1}' matches none of the {2} offered fields",
+                    isNodeLabel ? "node" : "link",
+                    currentField,
+                    fieldComboBox.Items.Count);
+            }
         }
         else
         {
@@ -389,6 +470,7 @@
         TGIS_LayerVector layer = (TGIS_LayerVector)AppContext.MainForm.tgis_ViewerWnd_0.Get(layerName);
         if (layer == null)
         {
+            Trace.TraceWarning(TracePrefix + "layer '{0}' is not in the viewer, so no label field is offered", layerName);
             return fields;
         }
         Dictionary<string, string> catalogFields = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -400,16 +482,44 @@
         {
             excluded.Add(item.Value, item.Key);
         }
+        // Skipped fields are collected with the reason, for the trace only.
+        List<string> skipped = new List<string>();
         for (int i = 0; i < layer.Fields.Count; i++)
         {
             TGIS_FieldInfo fieldInfo = layer.FieldInfo(i);
             // Deleted and non-string fields are skipped, and the case-insensitive dictionary keeps
             // one entry for names that differ only in case.
-            if (!fieldInfo.Deleted && fieldInfo.FieldType == TGIS_FieldType.String && !excluded.ContainsKey(fieldInfo.Name) && !fields.ContainsKey(fieldInfo.Name))
+            string skipReason = null;
+            if (fieldInfo.Deleted)
+            {
+                skipReason = "deleted";
+            }
+            else if (fieldInfo.FieldType != TGIS_FieldType.String)
+            {
+                skipReason = "not a string";
+            }
+            else if (excluded.ContainsKey(fieldInfo.Name))
+            {
+                skipReason = "catalog field";
+            }
+            else if (fields.ContainsKey(fieldInfo.Name))
+            {
+                skipReason = "repeated name";
+            }
+            if (skipReason == null)
             {
                 fields.Add(fieldInfo.Name, fieldInfo.Name);
             }
-        }
+            else
+            {
+                skipped.Add(fieldInfo.Name + " (" + skipReason + ")");
+            }
+        }
+        Trace.TraceInformation(
+            TracePrefix + "layer '{0}' offers {1} label field(s); skipped: {2}",
+            layerName,
+            fields.Count,
+            skipped.Count == 0 ? "none" : string.Join(", ", skipped));
         return fields;
     }
 
